Special equipment plans are monthly, but the device list under each plan can only be built one device at a time through the detail form, even when it matches an earlier plan.

Page script should be able to call `CopyPlanDetail` with the checked plan rows, in the JSON form `DeletePlan` takes, and have their devices and responsible departments added to the selected plan as new detail rows. Devices already there are skipped, and numbering continues in source order. Warn when no plan is selected or no other plan is checked, and report copied, skipped and failed counts. Existing saves and deletes must behave as before.

The only way a detail row comes into being today is the insert branch of the detail form. It takes one posted model, gives it a GUID, stamps date and user, ties it to the plan in `hdnPlanId`, asks for the plan's largest sequence number and inserts. One trip through the form yields one device. A plan that covers the same equipment as an earlier one has to be typed in again row by row, which is slow and makes it easy to miss a device.

The page already has the pieces for doing better. `GetPlanDetail` returns the rows of any plan by its key, the insert branch knows how to number and stamp a row, and the delete methods show how checked rows arrive from the browser. What is missing is an operation that joins them, so I add a direct method, `CopyPlanDetail`, beside the others.

The receiving plan is the one in `hdnPlanId`, because the detail grid and new detail rows already hang on that field. The sources are the checked plan rows. The user creates the new plan with the existing form, selects it, checks one or more older plans and copies. The alternative is to clone the whole plan, header included. I decide against it: the header may hold fields that should not travel to another month, and the plan form already produces a correct header.

Whether checking a row in the grid also changes `hdnPlanId` depends on the page script and still has to be checked. The method tolerates either behaviour: if the receiving plan is itself among the checked rows, it is dropped from the sources. If nothing else is left, the user gets an alert asking for another plan and nothing is written. If no plan is selected at all, a different alert says so before any row is read.

For each source row I build a fresh `EAM_INSPECT_PLAN_DETAIL` and carry over only the device id and name and the department id and name. Passing the whole stored row through would be shorter, but it could drag along values that belong to the earlier plan, such as dates or outcomes. Fields I do not set keep their defaults. If the insert needs one of them filled, that would show up as a failed row or an exception, so it is worth checking against the business layer.

`GetPlanDetail` returns `EAM_INSPECT_PLAN_DETAIL_CUSTOM`, while inserts take `EAM_INSPECT_PLAN_DETAIL`. Rather than assume how the two types are related, I serialize the list and deserialize it as the second type, using the same `JSON` class the page uses for its hidden fields. This relies on the device, department and sequence columns having the same names in both, which is probably so but should be confirmed. A row that comes through without a device id is skipped, matching the form, which refuses to save without a device.

Duplicates need a rule. I collect the device ids already in the receiving plan into a set and skip any source row whose device is in it. An id joins the set after its insert succeeds, so a device present in two checked plans is copied once, with the department from the first. If that first insert fails, the second plan's row still gets its chance. The form itself keeps allowing whatever it allows today, because the rule lives only in the copy.

Take a receiving plan that holds device D1 with sequence number 4 as its largest, and a checked plan with D1, D2 and D3 at 1, 2 and 3. With the present code the user opens the form twice, and the saves give D2 number 5 and D3 number 6. With the new method one call skips D1 and inserts D2 as 5 and D3 as 6, then shows 复制2台，跳过1台，失败0台. Calling it again inserts nothing and shows 复制0台，跳过3台，失败0台.

To guarantee that copied rows look like rows saved by hand, the stamping must not exist twice. I move the body of the insert branch into `AddDetailToPlan`, which takes the model and the plan id and returns the insert's result. The form calls it with the selected plan, so it still gets a new GUID, the current time and user, the page's sort code, the next number and the normal inspection type. The update branch does not pass through it.

Numbering asks for the maximum before every insert, exactly as the form does. Reading it once and counting up locally would save queries, but it would put a second numbering rule next to the first. Device lists are probably short enough for this not to matter. Source rows are ordered by `SEQ_NO` first, so the copy keeps the order people know from the older plan.

The delete methods each parse the checked rows and loop out one key. The copy needs the same thing for `PLAN_ID`, so that becomes `GetCheckedKeys`, used by all three. A row without the key still throws `KeyNotFoundException`, because the dictionary indexer is still what reads it. An empty selection still gives the existing alert and never reaches the delete. Success for a delete still means more than zero affected rows.

Reloading both grids is also repeated after a detail save and after each delete, and the copy needs it too, so it moves into `ReloadPlanGrids`. Likewise the expression that reads the selected plan becomes a small property, `SelectedPlanId`, with the same expression inside. The detail grid read then behaves as it does now: no plan selected, no query, store left unbound.

A copy is a series of single inserts, not a transaction. If one returns -1, the value the form also treats as failure, I count it and carry on instead of stopping halfway without explanation. The closing message gives all three counts, in red when anything failed and in green otherwise, and the grids reload as soon as at least one row went in. Because devices that did go in are skipped next time, the user can simply repeat the copy to pick up the failures. An exception from the business layer still propagates, as it does from the form.

Tests should pin the example above, including the order and the continued numbers, and that department id and name survive while key, creator and plan are new. They should also cover a device shared by two sources, the receiving plan as the only checked row, no selected plan, and an insert returning -1 in the middle. For the existing paths, one detail saved through the form and one delete of each kind are enough to show the shared helpers change nothing. The page still needs a button whose script calls the method, which belongs in the markup.

@@ -3,7 +3,8 @@
  * and detail forms post their data as JSON in hidden fields. An empty key inserts a new row with a
  * new GUID, and a non-empty key updates the existing row. hdnPlanId holds the selected plan, which
  * both the detail grid read and new detail rows depend on. Batch deletes take the checked rows as
- * a JSON array of dictionaries. Every successful change reloads the affected grids.
+ * a JSON array of dictionaries. The device lists of checked plans can be copied into the selected
+ * plan, which takes the same JSON. Every successful change reloads the affected grids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         //点检计划类型
         public string type = "1";
 
+        /// <summary>
+        /// 当前选中的计划
+        /// </summary>
+        private string SelectedPlanId
+        {
+            get { return hdnPlanId.Value.ToString(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -121,10 +130,10 @@
         protected void srePlanDetail_ReadData(object sender, StoreReadDataEventArgs e)
         {
             // With no plan selected, the store is left unbound, and no detail query runs.
-            if (!string.IsNullOrEmpty(hdnPlanId.Value.ToString()))
-            {
-
-                List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> list = _bllInspect.GetPlanDetail( hdnPlanId.Value.ToString());
+            if (!string.IsNullOrEmpty(SelectedPlanId))
+            {
+
+                List<EAM_INSPECT_PLAN_DETAIL_CUSTOM> list = _bllInspect.GetPlanDetail(SelectedPlanId);
                 srePlanDetail.DataSource = list;
                 srePlanDetail.DataBind();
             }
@@ -172,28 +181,8 @@
                 model.DEVICE_NAME = wucChooseDevice.Text;
                 if (String.IsNullOrEmpty(model.P_ID))
                 {
-                    model.P_ID = CommonHelper.GetGuid;
-                    model.CREATE_DATE = DateTime.Now;
-                    PageBase.LoginUserInfo userInfo = new PageBase.LoginUserInfo();
-                    model.CREATE_USER = userInfo.UserName;
-
-                    //设备计划
-                    model.PLAN_ID = hdnPlanId.Value.ToString() ;
-                    // New details are tied to the plan held in hdnPlanId and tagged with the
-                    // page's sort code.
-                    model.SORT_ID = type;
-
-                    //获取计划中设备明细的最大序号值
-                    model.SEQ_NO = _bllInspect.GetInspectPlanDetailMaxSeqNo(model.PLAN_ID ) + 1;
-
-
-
-                    //检验类型
-                    model.INSPECT_TYPE = SpecialEquipmentInspectType.INSPECT_NORMAL;
-                    // The new detail's SEQ_NO is one past the plan's current largest sequence
-                    // number: a plan whose largest is 4 gives 5. INSPECT_TYPE is forced to the
-                    // normal type whatever the form chose.
-                    result = _bllInspect.AddInspectPlanDetail(model);
+                    // New details are tied to the plan held in hdnPlanId.
+                    result = AddDetailToPlan(model, SelectedPlanId);
 
 
                 }
@@ -212,8 +201,7 @@
                 {
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>保存成功！</font>");
                     // Both grids reload, and the detail window closes.
-                    gpnlPlan.GetStore().Reload();
-                    gpnlPlanDetail.GetStore().Reload();
+                    ReloadPlanGrids();
                     winPlanDetail.Hide();
 
                 }
@@ -233,30 +221,19 @@
         [DirectMethod]
         public void DeletePlan(string json)
         {
-            //将checkbox选择的数据解析成字典类列表
-            var models = JSON.Deserialize<Dictionary<string, string>[]>(json);
+            List<string> pidList = GetCheckedKeys(json, "PLAN_ID");
             // An empty selection only raises an alert, and the delete is never called.
-            if (models.Count() == 0)
+            if (pidList.Count == 0)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条数据");
             }
             else
             {
-                bool result = false;
-                List<string> pidList = new List<string>();
-                foreach (var iterm in models)
-                {
-                    // Each selected row must carry a PLAN_ID key. The Dictionary indexer throws
-                    // KeyNotFoundException for a row without one.
-                    string pid = iterm["PLAN_ID"];
-                    pidList.Add(pid);
-                }
                 // Deletion counts as successful only if more than zero rows were affected.
-                result = _bllInspect.DeletePlan(pidList) > 0;
+                bool result = _bllInspect.DeletePlan(pidList) > 0;
                 if (result)
                 {
-                    gpnlPlan.GetStore().Reload();
-                    gpnlPlanDetail.GetStore().Reload();
+                    ReloadPlanGrids();
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
                 }
                 else
@@ -274,28 +251,19 @@
         [DirectMethod]
         public void DeletePlanDetail(string json)
         {
-            //将checkbox选择的数据解析成字典类列表
-            var models = JSON.Deserialize<Dictionary<string, string>[]>(json);
-            if (models.Count() == 0)
+            // Detail rows are identified by their own P_ID, not by the plan key.
+            List<string> pidList = GetCheckedKeys(json, "P_ID");
+            if (pidList.Count == 0)
             {
                 ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少选择一条数据");
             }
             else
             {
-                bool result = false;
-                List<string> pidList = new List<string>();
-                foreach (var iterm in models )
-                {
-                    // Detail rows are identified by their own P_ID, not by the plan key.
-                    string pid = iterm["P_ID"];
-                    pidList.Add(pid);
-                }
                 // Follows the same rule as plan deletion: success needs at least one affected row.
-                result = _bllInspect.DeletePlanDetail(pidList) > 0;
+                bool result = _bllInspect.DeletePlanDetail(pidList) > 0;
                 if (result)
                 {
-                    gpnlPlan.GetStore().Reload();
-                    gpnlPlanDetail.GetStore().Reload();
+                    ReloadPlanGrids();
                     ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", "<font color='green'>删除成功！</font>");
                 }
                 else
@@ -320,6 +288,122 @@
         {
             wucChooseDevice.SetDeviceById(deviceId);
         }
+
+        #region 复制设备清单
+
+        /// <summary>
+        /// 将勾选计划的设备清单复制到当前选中的计划
+        /// </summary>
+        /// <param name="json">checked plan rows, in the same form as for DeletePlan</param>
+        [DirectMethod]
+        public void CopyPlanDetail(string json)
+        {
+            string targetPlanId = SelectedPlanId;
+            if (string.IsNullOrEmpty(targetPlanId))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请先选择要复制到的计划");
+                return;
+            }
+
+            // The receiving plan may be checked along with the others, but is never a source.
+            List<string> sourcePlanIds = GetCheckedKeys(json, "PLAN_ID")
+                .Where(planId => planId != targetPlanId).ToList();
+            if (sourcePlanIds.Count == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "请至少勾选一个其他计划");
+                return;
+            }
+
+            HashSet<string> deviceIds = new HashSet<string>(
+                GetStoredDetails(targetPlanId).Select(detail => detail.DEVICE_ID));
+            int copied = 0;
+            int skipped = 0;
+            int failed = 0;
+            foreach (string sourcePlanId in sourcePlanIds)
+            {
+                foreach (var source in GetStoredDetails(sourcePlanId).OrderBy(detail => detail.SEQ_NO))
+                {
+                    // A device appears only once in the receiving plan, whichever source has it.
+                    if (string.IsNullOrEmpty(source.DEVICE_ID) || deviceIds.Contains(source.DEVICE_ID))
+                    {
+                        skipped++;
+                        continue;
+                    }
+
+                    // Only the device and its department are taken over from the source row.
+                    EAM_INSPECT_PLAN_DETAIL model = new EAM_INSPECT_PLAN_DETAIL();
+                    model.DEVICE_ID = source.DEVICE_ID;
+                    model.DEVICE_NAME = source.DEVICE_NAME;
+                    model.INSPECT_DEPT_ID = source.INSPECT_DEPT_ID;
+                    model.INSPECT_DEPT_NAME = source.INSPECT_DEPT_NAME;
+                    if (AddDetailToPlan(model, targetPlanId) != -1)
+                    {
+                        deviceIds.Add(model.DEVICE_ID);
+                        copied++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+            }
+
+            if (copied > 0)
+            {
+                ReloadPlanGrids();
+            }
+            ShowMsgHelper.ShowMessageBoxNotifyNoResult("提示", string.Format(
+                "<font color='{0}'>复制{1}台，跳过{2}台，失败{3}台</font>",
+                failed > 0 ? "red" : "green", copied, skipped, failed));
+        }
+
+        /// <summary>
+        /// Inserts the model as a new detail row of the given plan. SEQ_NO is one past the plan's
+        /// current largest number: a plan whose largest is 4 gives 5. INSPECT_TYPE is forced to
+        /// the normal type whatever the model holds.
+        /// </summary>
+        private int AddDetailToPlan(EAM_INSPECT_PLAN_DETAIL model, string planId)
+        {
+            model.P_ID = CommonHelper.GetGuid;
+            model.CREATE_DATE = DateTime.Now;
+            PageBase.LoginUserInfo userInfo = new PageBase.LoginUserInfo();
+            model.CREATE_USER = userInfo.UserName;
+            model.PLAN_ID = planId;
+            model.SORT_ID = type;
+            //获取计划中设备明细的最大序号值
+            model.SEQ_NO = _bllInspect.GetInspectPlanDetailMaxSeqNo(model.PLAN_ID) + 1;
+            //检验类型
+            model.INSPECT_TYPE = SpecialEquipmentInspectType.INSPECT_NORMAL;
+            return _bllInspect.AddInspectPlanDetail(model);
+        }
+
+        /// <summary>
+        /// Reads a plan's detail rows as the type that inserts take, matching columns by name.
+        /// </summary>
+        private List<EAM_INSPECT_PLAN_DETAIL> GetStoredDetails(string planId)
+        {
+            string rows = JSON.Serialize(_bllInspect.GetPlanDetail(planId));
+            return JSON.Deserialize<List<EAM_INSPECT_PLAN_DETAIL>>(rows) ?? new List<EAM_INSPECT_PLAN_DETAIL>();
+        }
+
+        /// <summary>
+        /// 将checkbox选择的数据解析成主键列表
+        /// Each row must carry the key. The Dictionary indexer throws KeyNotFoundException for a
+        /// row without it.
+        /// </summary>
+        private List<string> GetCheckedKeys(string json, string keyName)
+        {
+            var models = JSON.Deserialize<Dictionary<string, string>[]>(json);
+            return models.Select(row => row[keyName]).ToList();
+        }
+
+        private void ReloadPlanGrids()
+        {
+            gpnlPlan.GetStore().Reload();
+            gpnlPlanDetail.GetStore().Reload();
+        }
+
+        #endregion
 
         #endregion
 
